copyDirectory and deleteDirectory promise a bool that says whether the work succeeded, but that answer cannot be trusted. A copy can return true although part of a subdirectory was never copied. Failing to create the destination or list the starting directory raises a WinIOException at the caller instead of giving false. Both methods should return true only when the whole tree was handled, and false for any WinIOException at any depth. A failing subdirectory, including one that cannot be listed, should not stop its siblings from being processed. Callers rely on this before discarding a source.

The bool is the only thing these two methods tell a caller, so I start with what it really means today. In copyDirectory, an entry that is a directory leads to a recursive call whose result is thrown away. The inner call turns its own WinIOException into false, the outer level never looks at that value, and the outer loop goes on to a plain return true. The failure is therefore known one level down and lost on the way up.

A concrete case shows it. Say C:\a holds a directory sub and a file z.txt, and sub holds b.txt, which cannot be read. With copyDirectory("C:\\a", "D:\\b"), the call for C:\a\sub presumably hits a WinIOException on b.txt and returns false. The call for C:\a ignores that, finishes its entries and returns true. The caller is told the copy is complete while D:\b\sub lacks b.txt. If it then deletes the source, the file is gone.

The second weakness sits above the loop. In copyDirectory, createDirectories and getFiles run before the try, and the comment there says outright that a failure propagates instead of returning false. That contradicts the summary a few lines higher, which promises False for anything but success. It is also inconsistent by depth: the same listing failure inside a subdirectory escapes the inner call, lands in the outer level's try and becomes false. So whether a caller sees an exception or a false depends on how deep the bad directory lies.

For example, take a destination of Q:\b where no drive Q exists. Today createDirectories probably raises a WinIOException, and it goes straight through to the caller. With the calls moved inside the try, the existing catch takes it and the result is false. I expect WinIOException to be the type these WFC calls raise, since it is what the methods already catch; anything else, such as an exception for a bad argument, still propagates as it does now, and I leave that alone on purpose.

deleteDirectory has the same shape: getFiles runs ahead of the try and the recursive result is dropped. Its final answer is usually right, but only by accident. When a subdirectory could not be emptied, removeDirectory on the parent should fail because the parent is not empty, and that exception turns into false. I would rather have the method act on what it already knows than attempt a removal that is bound to fail, so it should return false before reaching removeDirectory when any subdirectory reported failure.

The main design choice is what to do after a subdirectory fails. The shortest fix is to return false at once. That would change which files end up copied or deleted: today the loop ignores the false and carries on with the remaining entries, so z.txt in my example still arrives if it is listed after sub. Somebody using the delete as a best-effort cleanup would suddenly find more left behind. I prefer to remember the failure in a local flag, let the loop continue, and report it at the end. In the example, z.txt is still copied and the result changes from true to false.

There is one place where the side effects do shift. A subdirectory that cannot be listed currently throws into its parent's loop, so the parent stops there. Once the listing is inside the try, the inner call returns false instead and the parent moves on to the next entry. That makes an unlistable subdirectory behave like any other failing subdirectory, which seems the only sensible rule, and the summaries should state it. An exception raised directly in a level's own loop still ends that level, because the catch stays outside the loop.

I also considered letting WinIOException propagate from every level and catching it only at the top. It would give a truthful answer, but it needs a separate inner method for each walk and would abandon all siblings on the first error. Another option is to return a list of failed paths, which is more informative but breaks the bool signature. A flag per method keeps the signatures and the structure as they are.

The flag works at any depth without further bookkeeping. Each level starts at true, drops to false when a child reports false, and returns the value, so a failure three levels down reaches the top one step at a time. An empty directory, whose listing has at most the . and .. entries, never touches the flag and still returns true. For a delete without failures, the flag stays true and removeDirectory runs exactly where it did before.

Some comments have to follow. The header says that an exception raised inside the loop is reported as false, which becomes too narrow. The remark in copyDirectory about the calls standing before the try becomes false and has to go. One thing remains to be checked elsewhere: a caller that wraps these methods in its own catch for WinIOException to notice a bad top directory will now have to look at the returned value instead.

Tests should pin down four things. A copy with an unreadable file one level down, and again two levels down, returns false while a sibling listed after the failing subdirectory is still copied. A copy whose destination cannot be created returns false without throwing. A delete with a locked file in a subdirectory returns false and leaves the top directory in place. Finally, a clean nested tree returns true for both operations, with the delete leaving nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Static file-system helpers over the WFC File API and Kernel32: finding the Windows directory,
  * and recursively copying or deleting a directory tree. Both tree walks list entries with a *.*
- * pattern, skip . and .., and recurse into subdirectories. A WinIOException raised inside the loop
- * is reported as false.
+ * pattern, skip . and .., and recurse into subdirectories. A WinIOException raised at any point of
+ * a walk is reported as false, and a failure in a subdirectory makes every level above it return
+ * false as well.
  */
 using System;
 using com.ms.win32;
@@ -27,18 +28,21 @@
 	    
 	    ///<summary>
 	    ///  Copy all files and dirs from sourceDir to destDir.
-	    ///  Returns True if success, else False.
+	    ///  Returns True if the whole tree was copied, else False.
+	    ///  A subdirectory that fails does not keep its siblings from being copied.
 	    ///</summary>
         public static bool copyDirectory(string sourceDir, string destDir)
 	    {
 	        int i = 0;
-	        // These calls come before the try, so a failure here or while listing the source
-	        // propagates instead of returning false.
-	        File.createDirectories(destDir);
-	        string searchSourceDir = File.combine(sourceDir, "*.*");
-	        string[] files = File.getFiles(searchSourceDir);
+	        // Set to false as soon as one subdirectory could not be copied completely.
+	        bool copiedAll = true;
 	        try
 	        {
+	            // Creating destDir and listing sourceDir are part of the copy, so a failure here
+	            // returns false like any other.
+	            File.createDirectories(destDir);
+	            string searchSourceDir = File.combine(sourceDir, "*.*");
+	            string[] files = File.getFiles(searchSourceDir);
 	            for(i = 0; i < files.Length; i++)
 	            {
 	                // Skipping . and .. keeps the walk from recursing into the directory itself or
@@ -48,8 +52,11 @@
 	                    if(File.isDirectory(File.combine(sourceDir, files[i])))
 	                    {
 	                        // Subdirectories are copied recursively under the same name in
-	                        // destDir.
-	                        copyDirectory(File.combine(sourceDir, files[i]), File.combine(destDir, files[i]));
+	                        // destDir. A failure is remembered and the walk goes on.
+	                        if(!copyDirectory(File.combine(sourceDir, files[i]), File.combine(destDir, files[i])))
+	                        {
+	                            copiedAll = false;
+	                        }
 	                    }
 	                    else
 	                    {
@@ -57,37 +64,54 @@
 	                    }
 	                }
 	            }
-	            return true;
+	            return copiedAll;
 	        }
 	        catch (WinIOException ioEx)
 	        {
-	            // Files copied before the failure stay in place.
+	            // The walk of this directory ends here. Files copied before the failure stay in
+	            // place.
 	            return false;
 	        }
 	    }
 	    ///<summary>
 	    ///  Delete the given directory including all subdirs and files.
+	    ///  Returns True if the whole tree was deleted, else False.
+	    ///  A subdirectory that fails does not keep its siblings from being deleted.
 	    ///</summary>
         public static bool deleteDirectory(string dir)
 	    {
 	        int i = 0;
-	        string searchDir = File.combine(dir, "*.*");
-	        string[] files = File.getFiles(searchDir);
+	        // Set to false as soon as one subdirectory could not be deleted completely.
+	        bool deletedAll = true;
 	        try
 	        {
+	            // Listing dir is part of the deletion, so a failure here returns false like any
+	            // other.
+	            string searchDir = File.combine(dir, "*.*");
+	            string[] files = File.getFiles(searchDir);
 	            for(i = 0; i < files.Length; i++)
 	            {
 	                if( (!files[i].Equals(".")) && (!files[i].Equals("..")) )
 	                {
 	                    if(File.isDirectory(File.combine(dir, files[i])))
 	                    {
-	                        deleteDirectory(File.combine(dir, files[i]));
+	                        // A failure is remembered and the walk goes on.
+	                        if(!deleteDirectory(File.combine(dir, files[i])))
+	                        {
+	                            deletedAll = false;
+	                        }
 	                    }
 	                    else
 	                    {
 	                        File.delete(File.combine(dir, files[i]));
 	                    }
 	                }
+	            }
+	            // A subdirectory that is still there keeps dir from being empty, so dir has to
+	            // stay too.
+	            if(!deletedAll)
+	            {
+	                return false;
 	            }
 	            // Runs after every entry has been deleted, because a directory must be empty
 	            // before it can be removed.
